The Flurry wrapper only takes event parameters as one flat list of strings, where keys and values must alternate. Callers that already keep their parameters in a dictionary have to unpack it into that list by hand, and the flat form makes mistakes easy: an odd count leaves a key without a value, and a dropped argument silently shifts every later key onto the wrong value. Plain, timed and ending events should also accept parameters as a key-to-value dictionary, so that each key stays attached to its value. The data sent to the native side must not change.

Right now three public methods take event parameters: `logTimedEventWihParams`, `logEventWihParams` and `endTimedEvent`. All three declare `params string[] values` and run the same loop. Even indices go into `keyList` and odd indices into `valueList`, each joined with commas. Then the two strings go to `_logEventWihParams` or `_endTimedEvent`. The header comment describes exactly this. Every method first checks that `Application.platform` is `RuntimePlatform.IPhonePlayer` and otherwise does nothing.

The weakness is in the flat argument list itself. Nothing ties a key to its value except its position. If a caller passes an odd number of strings, the last key has no partner; the loop's own comment says so. If a caller drops one argument in the middle, every later value moves one slot and pairs with the wrong key. Neither case produces an error. The native side just gets key and value strings of different lengths. A caller that naturally holds its parameters as a map, such as an analytics layer gathering attributes, has to build the alternating array by hand. `AnalyticManager` probably does something like that before it calls `logEventWihParams(eventName, keyValues)`.

What I want is an overload of each of the three methods that takes an `IDictionary<string, string>`. A dictionary cannot hold a key without a value, cannot shift pairs, and cannot hold the same key twice. I accept the interface rather than the concrete `Dictionary` so a `SortedDictionary` also works, which a caller can use if it wants a stable key order. The method names stay the same, so users only need to know they can pass a map where they used to pass strings.

I considered rewriting the three existing loops into one shared helper. The flat variants already work and have callers in the example script and the tests. Touching them gains nothing for this feature and risks changing behaviour. So I leave them alone and add one private helper, `buildParamLists`, that only the dictionary overloads use. It fills two `out` strings. It walks the pairs once and puts a comma before every entry except the first, in both lists at the same time. Because keys and values are appended in the same step, position n in `keyList` always matches position n in `valueList`, whatever order the dictionary enumerates in.

The wire format stays identical. Each overload still sends the same two comma-joined strings through the same native calls, with the same `isTimed` flags as their flat siblings. The timed overload passes `true` to `_logEventWihParams`, the plain one passes `false`, and the ending one calls `_endTimedEvent`. The native code sees no difference, and nothing on the native side or in the Flurry dashboard has to change. Each overload keeps the `IPhonePlayer` check, so the editor and other platforms still return without touching native code.

A few edge cases. A null dictionary gives two empty strings. That matches what `endTimedEvent("MyParamsEvent")` sends today with no extra arguments, so ending a timed event with "no parameters" behaves the same either way. A null value inside the dictionary turns into an empty segment through string concatenation. That is also what a null entry in the flat array produces now. Commas inside keys or values still break the split on the native side, exactly as they do today. Escaping them would change the format the native code parses, so that stays out of scope.

Overload resolution needs a check. A call with only string arguments, like `logTimedEventWihParams("MyParamsEvent", "who","me", "why", "test")`, can only match the `params` form, since a string does not convert to `IDictionary`. A call with just an event name, like `endTimedEvent("MyParamsEvent")`, also only matches the expanded `params` form. A typed variable, whether a `string[]` or a dictionary, picks its own overload. The one thing that would become ambiguous is a literal `null` as the second argument. Today that compiles but would throw on `values.Length` on the device, so no working call depends on it.

Here is an example. Today `logEventWihParams("Buy", "item", "sword", "price")` sends keys "item,price" and values "sword". That is two keys and one value, and nothing complains. With the new overload, a dictionary holding item→sword and price→10 sends keys "item,price" and values "sword,10" in matching order. Or take the test's `logTimedEventWihParams("timed", "k", "v")`. It sends keys "k" and values "v" with the timed flag. A one-entry dictionary k→v through the new timed overload sends exactly the same strings and flag.

Besides the three overloads and the helper, the file needs `using System.Collections.Generic;` for `IDictionary` and `KeyValuePair`. The header comment also has to mention the dictionary form, because right now it says the parameter methods only take alternating arguments, and that would no longer be the whole truth. I place each overload right after the flat method it mirrors, and the helper at the end of the class.

For tests, I want to pin down that a dictionary overload gives the same key and value strings as the matching flat call for the same pairs. I also want tests showing that a null or empty dictionary gives two empty strings, and that the timed and plain variants keep their flags. Off device, the platform check makes these methods no-ops. So the practical test in the existing suite is that each dictionary overload can be called in the editor without throwing, next to the current `logTimedEventWihParams("timed", "k", "v")` case. Checking the exact strings would need the helper reachable from a test, or a device run.

@@ -3,10 +3,12 @@
  * Every public method checks for RuntimePlatform.IPhonePlayer first and otherwise returns without
  * calling native code, so the same calls can be made in the editor and on other platforms. The
  * parameter methods flatten alternating key and value arguments into two comma-separated strings
- * before passing them across.
+ * before passing them across. Each parameter method also has an overload that takes a dictionary
+ * of keys to values and builds the same two strings from it, keeping every key beside its value.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class FlurryManager : MonoBehaviour {
 
@@ -99,6 +101,15 @@
 		}
 	}
 
+	public static void logTimedEventWihParams(string eventName, IDictionary<string, string> parameters) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			string keyList;
+			string valueList;
+			buildParamLists(parameters, out keyList, out valueList);
+			_logEventWihParams(eventName, keyList, valueList, true);
+		}
+	}
+
 	public static void logEventWihParams(string eventName, params string[] values) {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			string valueList = string.Empty;
@@ -120,6 +131,15 @@
 					awaitingValue = false;
 				}
 			}
+			_logEventWihParams(eventName, keyList, valueList, false);
+		}
+	}
+	
+	public static void logEventWihParams(string eventName, IDictionary<string, string> parameters) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			string keyList;
+			string valueList;
+			buildParamLists(parameters, out keyList, out valueList);
 			_logEventWihParams(eventName, keyList, valueList, false);
 		}
 	}
@@ -150,4 +170,34 @@
 			_endTimedEvent(eventName,keyList, valueList);
 		}
 	}
+
+	public static void endTimedEvent(string eventName, IDictionary<string, string> parameters) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			string keyList;
+			string valueList;
+			buildParamLists(parameters, out keyList, out valueList);
+			_endTimedEvent(eventName, keyList, valueList);
+		}
+	}
+
+	// Builds the same comma-separated key and value strings as the params overloads, appending
+	// each key and its value in the same step so their positions always match.
+	// A null or empty dictionary gives two empty strings.
+	private static void buildParamLists(IDictionary<string, string> parameters, out string keyList, out string valueList) {
+		keyList = string.Empty;
+		valueList = string.Empty;
+		if(parameters == null) {
+			return;
+		}
+		bool first = true;
+		foreach(KeyValuePair<string, string> pair in parameters) {
+			if(!first) {
+				keyList += ",";
+				valueList += ",";
+			}
+			keyList += pair.Key;
+			valueList += pair.Value;
+			first = false;
+		}
+	}
 }
